An igroup listing request whose page size or continuation tag is an empty string still sends the element, with nothing in it. The server then gets a "max-records" that is not a number, or a "tag" that no earlier page handed out, when the caller simply meant "not set". An empty page size or empty tag should go out exactly as an unset one does, with no element at all. Anything non-empty must still be sent as it stands, and both properties must still read back what was assigned to them.

The page size and the continuation tag are both plain strings mapped to XML elements, "max-records" through MaxRecordsAsString and "tag" through Tag. XmlSerializer leaves a string element out only when the value is null. An empty string is a value to it, so it writes the element with no content. The note on the page-size field promises omission for null only, which matches that behaviour and also shows the gap: an empty string is the other ordinary way to say "nothing here", for instance when the text comes from a blank input box.

There is a member that looks as if it covers this, MaxRecordsSpecified, but it has no influence on the output. The serializer pairs a Specified flag with a property by name, and the property that carries the element is MaxRecordsAsString, so the flag it would look for is MaxRecordsAsStringSpecified. With an empty page size, MaxRecordsSpecified probably answers false while the element is written regardless. I want its comment to say this, because the name invites the wrong conclusion.

The serializer has a second convention that fits better: a public parameterless method returning bool, named ShouldSerialize plus the property name. I add ShouldSerializeMaxRecordsAsString and ShouldSerializeTag, each returning true only when its string is neither null nor empty. A correctly named Specified property would also work, but then two nearly identical flags for the page size would sit side by side with different meanings. The methods have to be public for the serializer to find them, so I hide them from editors in the same way MaxRecordsSpecified is hidden.

Turning an empty string into null in the setters would be shorter, but it changes what a caller reads back after assigning. Deciding only at the moment of writing leaves the stored value alone. Someone who assigns an empty string to Tag still gets an empty string from it, and only the request body differs.

Take MaxRecordsAsString set to an empty string and Tag left null. Today the body contains an empty "max-records" element and no "tag". With the new method the page-size check returns false, neither element appears, and the server uses its default, which the property's description gives as 20. With MaxRecordsAsString set to "50" the check returns true and the element carries 50, as it does now.

I deliberately do not reuse the conversion to long as the test for writing. If the page size is "abc", dropping it would quietly give the caller default-sized pages and hide the mistake. Under the new check "abc" is non-empty, so it is still sent and the server can refuse it. Whitespace is treated the same way: a single space is still written, since a tag is an opaque value and I have no business trimming or judging it.

The tag needs one extra thought. Once an empty tag counts as unset, sending it asks for the first page. A paging loop that stops only on a null NextTag and copies an empty one across would therefore start over. What the server does with an empty "tag" element today still has to be checked, but such a loop is already relying on something undefined. I spell out in the field's comment that an empty NextTag ends the paging, so the rule stands where people look when they write that loop.

A test should serialize a request with both strings empty and assert that neither element is present, then one with "50" and a real tag and assert both come through unchanged. A third case should pin "abc" as still written, and a fourth that an assigned empty string reads back as empty. An existing request-body test builds a request with only Query set; both strings are null there, so neither element is written before or after, and its body stays the same.

@@ -24,7 +24,9 @@
 		/// </summary>
 		private Nested<InitiatorGroupInfo> desiredAttributesField;
 		/// <summary>
-		/// Page size stored as text. When it is null, the "max-records" element is not written.
+		/// Page size stored as text. When it is null or empty, the "max-records" element is not
+		/// written and the server applies its default. Any other text is written as it stands,
+		/// even when it is not a number, so that the server can refuse it.
 		/// </summary>
 		private string maxRecordsField;
 		/// <summary>
@@ -34,6 +36,9 @@
 		private Nested<InitiatorGroupInfo> queryField;
 		/// <summary>
 		/// Continuation tag. Copy NextTag from the previous result here to get the next page.
+		/// When it is null or empty, the "tag" element is not written and the request asks for the
+		/// first page. A paging loop must therefore stop on an empty NextTag as well as on a null
+		/// one, or it starts over.
 		/// </summary>
 		private string tagField;
 
@@ -47,6 +52,16 @@
 			set {
 				this.desiredAttributesField = value;
 			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by its name: "ShouldSerialize" followed by the
+		/// name of the property that carries the element. Without it, an empty page size would be
+		/// written as an empty "max-records" element.
+		/// </summary>
+		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public bool ShouldSerializeMaxRecordsAsString() {
+			return !string.IsNullOrEmpty(this.MaxRecordsAsString);
 		}
 
 		[global::System.Xml.Serialization.XmlElementAttribute("max-records")]
@@ -78,7 +93,9 @@
 		public bool MaxRecordsSpecified {
 			get {
 				// Reports whether the page-size text converts to a long. It is hidden from XML and
-				// from editors.
+				// from editors. It does not decide whether "max-records" is written: the serializer
+				// matches such flags to the property that carries the element, MaxRecordsAsString,
+				// and that one is governed by ShouldSerializeMaxRecordsAsString.
 				return this.MaxRecords.HasValue;
 			}
 		}
@@ -95,6 +112,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by its name, in the same way as
+		/// ShouldSerializeMaxRecordsAsString. Without it, an empty tag would be written as an empty
+		/// "tag" element.
+		/// </summary>
+		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public bool ShouldSerializeTag() {
+			return !string.IsNullOrEmpty(this.Tag);
+		}
+
 		[global::System.Xml.Serialization.XmlElementAttribute("tag")]
 		[global::System.ComponentModel.DescriptionAttribute("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
 		public string Tag {
